The Stan tie-draws step has much thinner test coverage than the CSV step. Every Stan file the tests build holds respondent 1 only. So nothing checks that a row carrying several respondents' values is split into separate respondents, each averaged and written in turn. The Stan step is also never run with a draw of the wrong length or with a cancelled token, although the CSV step is. I want tests that build Stan output for more than one respondent and check the per-respondent averages, CSV rows and report. I also want the failure and cancellation paths of the Stan step pinned down.

Today the Stan helper in this test class builds a file with an "# Stan output" comment line and a header of lp__, then beta.1.k columns for the first draw's values, then sigma. Each data row holds -10, the draw's values and 3, and is followed by an "# adaptation" comment. Every value sits under a beta.1 column. So each file the Stan tests feed to StanCbcTieDraws describes respondent 1 alone. Both TieDrawsOfOneRespondent and StanCbcTieDrawsExpandsConstrainsAndAveragesCompactDraws end up reading a .hbu with a single respondent.

This is a real gap. A hierarchical Stan fit puts every respondent's coefficients side by side in one row. The provider therefore has to cut each row into respondents, and the tie step has to average each respondent's draws separately. The CSV path has a test with two respondents: it checks two .hbu entries, a CSV of three lines and the "There were 2 respondents processed." sentence. The Stan path has no such test. If the Stan provider or StanCbcTieDraws mixed respondents together or dropped all but the first, no test here would notice.

The second gap is the error handling. CbcTieDrawsRefusesAWrongUtilityCountAndStopsWhenCanceled checks that a draw of the wrong length gives a Failed result and that a token that is already cancelled gives Canceled, neither by throwing. StanCbcTieDraws goes through a different provider and has its own expansion from compact to expanded values. None of that is exercised with bad input or cancellation.

I could extend StanDraws with an optional respondent-count argument. But its parameter is already params double[][], and an extra optional argument in front of a params array reads badly at the call sites. I could also change its signature to take a jagged array of respondents. That would break the two current calls, which pass plain compact draws.

Instead I keep StanDraws with its present signature and make it a one-line wrapper. It hands each draw to a new helper, StanRespondentsDraws, as a row holding one respondent. The new helper takes params double[][][]: each element is one Stan row, and each row holds one double[] per respondent. It writes beta.n.k columns for respondent n = 1, 2 and so on, one respondent after the other, between the same lp__ and sigma columns. For one respondent it writes exactly the file StanDraws writes today. The header is the same "lp__,beta.1.1,…,sigma", and each data row is the same "-10,…,3" followed by "# adaptation". So the existing Stan tests keep their inputs. The header takes the respondent count and each respondent's value count from the first row, just as the old helper took the value count from the first draw.

I give the helper its own name rather than a StanDraws overload. A StanDraws(params double[][][]) overload would compile. But a caller passing a single double[][] would then rely on normal form winning over expanded form, and that is easy to misread.

One assumption needs stating. I lay the columns out respondent by respondent. Stan itself usually writes the first index fastest, so beta.1.1, beta.2.1 and so on. The provider probably reads the respondent and term from each column name, in which case the order does not matter. If it matched columns by position instead, the new test would expose that, and that is part of what the test is for.

The multi-respondent test uses the smallest model that still shows a tie: a part-worth attribute A with three levels, no interactions, and no none, so the compact draw is A1, A2. The single constraint is that A's level 1 beats level 2. The first row holds respondent 1 at -0.2, 0.2 and respondent 2 at 0.3, 0.1. The second row holds respondent 1 at 0.5, -0.2 and respondent 2 at 0.1, -0.1.

Expanding with A3 as minus the sum, respondent 1's first draw is -0.2, 0.2, 0. It breaks the constraint and gets tied. The existing Stan and CSV tests show this exact pair coming out as 0.0001 and -0.0001 with A3 left at 0. Respondent 1's second draw, 0.5, -0.2, -0.3, already meets the constraint. The average is therefore 0.25005, -0.10005, -0.15. These are the same first three values the existing tests expect, which gives me confidence in the arithmetic.

Respondent 2's draws expand to 0.3, 0.1, -0.4 and 0.1, -0.1, 0. Both meet the constraint, so they average untouched to 0.2, 0, -0.2. Under the present helpers this input cannot be written at all, because StanDraws only produces beta.1 columns. With the new helper the expected .hbu holds exactly those two triples, in respondent order.

The test also checks the CSV. Its header should be "Respondent,Fit Statistic (RLH),A_1,A_2,A_3", judging from the headers the other tests expect for larger models. It should have three lines, and its data lines should start "1,-1," and "2,-1,", since Stan draws report a fit of -1 as the existing Stan test already asserts. The report should say two respondents were processed. Because only one of the four draws breaks the constraint, the report should give 25.0 percent on the "1, 1 > 2" line. This uses the same tab-and-padding layout the CSV test checks, and it confirms that the Stan step counts draws across all respondents, not per respondent.

The failure and cancellation test mirrors the CSV one and reuses Model() and Constraints(). In compact form Model() has 7 values: A1 and A2, B, C, the two A x B effects, and none. A Stan draw of two values should therefore give Failed rather than an exception. I assert only the status. The exact message wording is checked for the CSV path, but the Stan step may word its count message differently, and guessing it would make the test brittle for no gain.

For cancellation I build one row of two all-zero respondents of 7 values each with the new helper. That is well formed apart from the token, so a Canceled status can only come from the token that is already cancelled. Like the other Stan runs, both calls pass null for progress.

Finally, the file's opening comment says the Stan step runs "on compact Stan draws". I extend that sentence to say the rows may hold several respondents, so the summary matches what the tests now cover.

Everything else stays as it is. ReadHbu, Draws, TieDrawsOfOneRespondent and every existing assertion are untouched, and the StanDraws callers get the same files as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the CBC tie steps end to end: CbcTieDraws on expanded draws from a CSV provider and
- * StanCbcTieDraws on compact Stan draws. Each step constrains every draw, averages a respondent's
+ * StanCbcTieDraws on compact Stan draws, whose rows may hold several respondents side by side.
+ * Each step constrains every draw, averages a respondent's
  * draws, writes a .hbu and a CSV, and returns a text report. Helpers write the draw files into
  * fresh temp folders. ReadHbu reads the .hbu back with LegacyUtilityFileReader, so the averages
  * are compared after rounding to 10 decimals. The report is checked for the share of draws that
@@ -51,14 +52,23 @@
         /// <summary>
         /// A Stan output CSV of respondent 1's draws, with comment lines and other columns.
         /// </summary>
-        private static StanFileDrawsUtilitiesProvider StanDraws(params double[][] draws)
-        {
-            // All draws belong to respondent 1, as beta.1.k columns between an lp__ of -10 and a
-            // sigma of 3, and each data row is followed by a comment line, so the reader must skip
-            // comments and ignore the other columns.
+        private static StanFileDrawsUtilitiesProvider StanDraws(params double[][] draws) =>
+            StanRespondentsDraws(draws.Select(d => new[] { d }).ToArray());
+
+        /// <summary>
+        /// A Stan output CSV whose every row holds several respondents' draws, with comment lines
+        /// and other columns. Respondent n's values in a row come from that row's element n - 1.
+        /// </summary>
+        private static StanFileDrawsUtilitiesProvider StanRespondentsDraws(params double[][][] draws)
+        {
+            // Respondent n's values are beta.n.k columns, one respondent after the other, between
+            // an lp__ of -10 and a sigma of 3, and each data row is followed by a comment line, so
+            // the reader must skip comments, ignore the other columns and split each row by
+            // respondent. The header takes the respondent and value counts from the first row.
             var file = TestModels.TempFile("stan.csv");
-            File.WriteAllLines(file, new[] { "# Stan output", "lp__," + string.Join(",", draws[0].Select((u, i) => $"beta.1.{i + 1}")) + ",sigma" }
-                .Concat(draws.SelectMany(d => new[] { "-10," + string.Join(",", d.Select(u => u.ToString("R", CultureInfo.InvariantCulture))) + ",3", "# adaptation" })));
+            var header = draws[0].SelectMany((respondent, n) => respondent.Select((u, i) => $"beta.{n + 1}.{i + 1}"));
+            File.WriteAllLines(file, new[] { "# Stan output", "lp__," + string.Join(",", header) + ",sigma" }
+                .Concat(draws.SelectMany(d => new[] { "-10," + string.Join(",", d.SelectMany(r => r).Select(u => u.ToString("R", CultureInfo.InvariantCulture))) + ",3", "# adaptation" })));
             return new StanFileDrawsUtilitiesProvider(file, CultureInfo.InvariantCulture, CancellationToken.None);
         }
 
@@ -247,6 +257,24 @@
         }
 
         [Fact]
+        public void StanCbcTieDrawsRefusesAWrongUtilityCountAndStopsWhenCanceled()
+        {
+            // Model() lays out 7 compact values (A1 A2, B, C, A1xB A2xB, none), so a draw of 2
+            // utilities makes the run return Failed rather than throw.
+            using var wrong = StanDraws(new[] { 0.1, 0.2 });
+            var result = new StanCbcTieDraws(Model(), true, Constraints())
+                .RunAsync(wrong, TestModels.TempFile("a.hbu"), TestModels.TempFile("a.csv"), CultureInfo.InvariantCulture, null, CancellationToken.None).Result;
+            Assert.Equal(OperationResultStatus.Failed, result.Status);
+
+            // One row of two respondents' all-zero draws is well formed, so only the already
+            // cancelled token can yield the Canceled result.
+            using var draws = StanRespondentsDraws(new[] { new double[7], new double[7] });
+            var canceled = new StanCbcTieDraws(Model(), true, Constraints())
+                .RunAsync(draws, TestModels.TempFile("b.hbu"), TestModels.TempFile("b.csv"), CultureInfo.InvariantCulture, null, new CancellationToken(true)).Result;
+            Assert.Equal(OperationResultStatus.Canceled, canceled.Status);
+        }
+
+        [Fact]
         public void StanCbcTieDrawsExpandsConstrainsAndAveragesCompactDraws()
         {
             // Compact effects draws: A1 A2, B, A1xB A2xB, none.
@@ -271,5 +299,38 @@
             Assert.Contains("\n1, 1 > 2\t\t      50.0", result.Value);
             Assert.Contains("\n2 > zero\t\t      50.0", result.Value);
         }
+
+        [Fact]
+        public void StanCbcTieDrawsSplitsEveryRowByRespondent()
+        {
+            // Each row holds both respondents' compact A1 A2. Respondent 1's first draw puts A's
+            // level 1 below level 2 and is tied; respondent 2's draws already meet the constraint.
+            using var draws = StanRespondentsDraws(
+                new[] { new[] { -0.2, 0.2 }, new[] { 0.3, 0.1 } },
+                new[] { new[] { 0.5, -0.2 }, new[] { 0.1, -0.1 } });
+            var hbu = TestModels.TempFile("stan.hbu");
+            var csv = TestModels.TempFile("stan.csv");
+            var model = TestModels.New().AddCategorical("A", 3);
+
+            var result = new StanCbcTieDraws(model, false, new CbcConstraint[] { new CbcLevelConstraint(1, 1, 2) })
+                .RunAsync(draws, hbu, csv, CultureInfo.InvariantCulture, null, CancellationToken.None).Result;
+
+            Assert.Equal(OperationResultStatus.Success, result.Status);
+            var utilities = ReadHbu(hbu);
+            Assert.Equal(2, utilities.Length);
+            // Respondent 1 averages the tied 0.0001, -0.0001, 0 with 0.5, -0.2, -0.3; respondent 2
+            // averages 0.3, 0.1, -0.4 with 0.1, -0.1, 0, both left as they were.
+            Assert.Equal(new[] { 0.25005, -0.10005, -0.15 }, utilities[0].Rounded());
+            Assert.Equal(new[] { 0.2, 0, -0.2 }, utilities[1].Rounded());
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal("Respondent,Fit Statistic (RLH),A_1,A_2,A_3", lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("1,-1,", lines[1]);
+            Assert.StartsWith("2,-1,", lines[2]);
+            Assert.Contains("There were 2 respondents processed.", result.Value);
+            // One of the four draws, across both respondents, broke the constraint, hence 25.0
+            // percent.
+            Assert.Contains("\n1, 1 > 2\t\t      25.0", result.Value);
+        }
     }
 }
